ProcessMessageAsync in the app dispatcher mixes working out which handler a request's app id selects with passing the message on, in one compound condition. Separate the lookup from the routing so each reads on its own. Routing results must stay exactly as they are.

ProcessMessageAsync currently reads the app id from the request headers, then opens its routing with a two-part condition: the id must not be blank, and _messageHandlerLut must hold an entry for it, with the handler arriving through an out variable. So the first branch answers two questions at once: which handler belongs to this request, and what to do with the message. The comment above it has to explain blank and unknown ids in the middle of the routing, although both simply mean that no handler was found.

I move the lookup into a private method, FindHandler, which takes the context and returns the handler, or null when the id is blank or not in the dictionary. The routing then only asks whether there is a handler. I considered going further and folding the handler and Next into one target with a single await, but that relies on Next being assignable to IMessageHandler, which still has to be checked, and the gain is small. A bool method with an out parameter would only move the compound condition elsewhere, so a null return suits this better.

The blank check has to stay ahead of the dictionary call, because TryGetValue throws on a null key. Take an app id of "orders" with a handler filed under it: today both halves of the condition hold and that handler is awaited; afterwards FindHandler returns the same handler and it is awaited. With an id of "   ", the condition fails today at the blank check; afterwards FindHandler returns null before touching the dictionary, and the request falls past the first branch just as before. An unknown id ends the same way, through the failed lookup.

The new method is private and the constructor is untouched, so ClientService, which builds the dispatcher from its handler sources, needs no change. The comment about blank or unknown ids passing to Next remains true and stays beside the routing. Tests should pin down a known id, an unknown id, and null and whitespace ids, the last three both with and without a Next.

@@ -35,6 +35,22 @@
 
         #endregion
 
+        #region <Private Methods...>
+
+        // Returns null when the app id is blank or no handler is filed under it.
+        private IMessageHandler FindHandler(IMessageContext context)
+        {
+            string appId = context.Request.Headers.GetAppId();
+            if (string.IsNullOrWhiteSpace(appId))
+            {
+                return null;
+            }
+
+            return _messageHandlerLut.TryGetValue(appId, out var handler) ? handler : null;
+        }
+
+        #endregion
+
         #region <MessageHandler Overrides...>
 
         public override void Init(IMessageHandlerRegistrar registrar)
@@ -49,12 +65,11 @@
 
         public override async Task ProcessMessageAsync(IMessageContext context)
         {
-            string appId = context.Request.Headers.GetAppId();
+            var handler = FindHandler(context);
 
             // A blank or unknown app id is not an error at this point: the request passes to Next,
             // and it gets an error response only when there is no Next.
-            if (!string.IsNullOrWhiteSpace(appId) &&
-                _messageHandlerLut.TryGetValue(appId, out var handler))
+            if (handler != null)
             {
                 await handler.ProcessMessageAsync(context);
             }
